When a generate request on the analytics screen is rejected, the code that announces the error is written out in full for each reason, with only the text differing. The title and the way the message is sent can therefore drift apart between rejections. Have that announcement defined once in the controller, with texts, title, order and focus behaviour exactly as they are today.

A generate request can be turned away for two reasons: the address fails ValidateUrl, or the browser selection has a Count of 0. In each case the handler builds an ErrorMessageRequested, fills in ErrorText and ErrorTitle, and sends it over the bus with the controller as sender. The two statements match except for the text, Texte.Valid_URL_Error in one and Texte.Select_At_Least_One_Browser in the other. The title is Texte.Information both times. Nothing misbehaves today, but someone changing the title or the sending has to remember both spots, and the actual checks are harder to pick out among the initializers.

I want one private method, SendValidationError, that takes the error text and does the sending. The text is the only thing that varies, so it is the only parameter. Passing the title as well would put the repetition back at the call sites and suggest a choice that neither rejection makes. The method stays private in this controller because the shared title is a decision about rejected analytics requests. Other controllers may well send similar messages, but whether they want the same title has to be checked separately, so moving this into a base class would be premature.

The two branches are not identical after the message, and that difference has to survive. The invalid address branch calls FocusUrl on the view and then returns, while the empty selection branch only returns. I therefore keep the focus call and both returns in the handler and leave them out of the new method. Folding the focus in would either move the cursor to the address field when the browsers are the problem, or need a flag that costs more than the repetition does. The message also has to go out before FocusUrl, as it does now, since a subscriber could be affected by where the focus sits.

Take a request whose address ValidateUrl refuses. At present one message goes out with Texte.Valid_URL_Error and the title Texte.Information, then the view gets FocusUrl and the handler returns. Afterwards the same message leaves through SendValidationError, followed by the same focus call and return. With an acceptable address and an empty browser list, Count is 0, and one message carries Texte.Select_At_Least_One_Browser under the same title, with no focus call in that branch, both before and after. The sender is still the controller, because the new method is an instance method and passes this.

The constructor is untouched, so the unit tests that create the controller from a mocked view keep compiling. A useful test subscribes to ErrorMessageRequested and raises GenerateAnalytics once per rejection. It should pin down exactly one message each time, with the expected text and title, and FocusUrl called for the bad address only. That last check matters most, as it guards the one real difference between the branches.

@@ -143,11 +143,7 @@
             // sent, focus goes back to the URL field and nothing else changes.
             if(!URLValidationHelper.ValidateUrl(e.URL, out url))
             {
-                Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested()
-                {
-                    ErrorText = Texte.Valid_URL_Error,
-                    ErrorTitle = Texte.Information
-                });
+                SendValidationError(Texte.Valid_URL_Error);
                 this.view.FocusUrl();
                 return;
             }
@@ -159,11 +155,7 @@
 
             if(browserSelection.Count == 0)
             {
-                Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested()
-                {
-                    ErrorText = Texte.Select_At_Least_One_Browser,
-                    ErrorTitle = Texte.Information
-                });
+                SendValidationError(Texte.Select_At_Least_One_Browser);
                 return;
             }
 
@@ -198,6 +190,21 @@
             // NavigationItemChanged only while lastTestResultsAvailable is false.
             this.view.SetVisibility(false);
         }
+
+        /// <summary>
+        /// Announces why a generate request was rejected. Every rejection shares the same title, so
+        /// only the text is passed in. Moving the focus and leaving the handler stay with the
+        /// caller, because they differ between the checks.
+        /// </summary>
+        private void SendValidationError(string errorText)
+        {
+            Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested()
+            {
+                ErrorText = errorText,
+                ErrorTitle = Texte.Information
+            });
+        }
+
         #endregion Private Methods
     }
 }
